The light requirement settings of a quest can only be built complete from one of five master table rows. Anything else has to start from the empty form, which leaves the bonus element array null and powValue at 0, and then fill every field by hand, including a derived value that is easy to forget. Let callers build complete settings directly from plain values, with the two bonus elements and powValue prepared exactly as they are for table rows. Settings built from the existing tables, and the empty form, must stay as they are today.

QuestComprehensiveInfo has two ways into existence today. The parameterless constructor zeroes the numbers, leaves BonusElementIDs null and sets powValue to 0. The other five constructors each take a master data row, copy its light columns, pack bonus_element_id1 and bonus_element_id2 into a two-element array and compute powValue from CurveCoefficient and NeedMinPoint. Nothing sits between the two: a caller either has a row of one of those five types or gets an object that is only half prepared.

The gap matters because two of the fields are not plain copies. powValue is derived, and BonusElementIDs has a shape that other code can index. Someone who wants settings without a row, probably for a debug battle or a test, has to know both rules and repeat them outside the class. The fields are public, so the compiler accepts an object where either rule has been forgotten, and nothing in the class points out the omission.

A concrete case shows it. Suppose I want a minimum of 2, a curve coefficient of 1.5 and bonus elements 3 and 0. Starting from the empty form and assigning NeedMinPoint and CurveCoefficient leaves powValue at 0, because that constructor sets it once and assigning the fields recomputes nothing. BonusElementIDs is still null as well. Assuming the Pow extension is ordinary exponentiation, the value a table row with the same numbers produces is 2.25, and its array is { 3, 0 }.

The wrong powValue would not stay inside this object. ActorStatus passes comInfo.powValue to ComprehensiveExtensions.GetBuff together with BaseCoefficient and the two enchant values. A forgotten assignment would therefore probably surface as an odd attack or defence buff rather than as an error, which is a slow thing to trace back to how the settings were built.

So I add a public constructor that takes the nine plain values and does the preparation itself. With the numbers above it stores 2 and 1.5, builds { 3, 0 } and computes powValue through the same CurveCoefficient.Pow(NeedMinPoint) call, giving 2.25 under the same assumption. The caller supplies only what a row would supply, and the derived parts come out of the class that owns the rule.

Adding that constructor alone would create a sixth copy of the same nine assignments. The five table constructors already repeat each other exactly, so I let each of them chain to the new one with its columns as arguments. This ties the feature to its promise: settings built from values match settings built from a row because both run the same body, not because two bodies happen to agree at the moment.

I consider making powValue a property computed on demand, which would also cure the case where a field is changed afterwards. It does more than is needed, though. It changes a public writable field into something else, it moves the power calculation into every read, and it does nothing for the null array. I keep powValue as a field computed once and keep the comment that says later changes to CurveCoefficient or NeedMinPoint do not update it.

A shared interface on the five data models would also remove the repetition, but it means touching five classes that describe master tables, and it still would not help a caller who has no row. A private fill method called from each constructor has the same shortcoming. Constructor chaining needs nothing outside this class and gives the public entry point at the same time.

For the bonus elements I take two int parameters instead of an array. The existing rule is that the array always holds exactly two entries in column order, and a slot stays even when its ID means nothing. Accepting an array would invite lengths of one or three, and would also share the caller's instance. With two ints the constructor keeps the rule by itself, and an unused slot is simply passed as whatever the tables use there, which I leave for the caller to know.

Existing results have to survive the chaining. The columns are read in the same order as before, and each goes through the same implicit conversion, now into a parameter of the type that the field has: int for the points and enchant values, double for the two coefficients. powValue is still computed from the stored fields after they are assigned. A null row still fails on reading required_light, just as it does now.

Overload resolution is not a worry either. The new constructor is the only one with nine parameters, and I give none of them a default, so calls with no argument or with one row keep binding where they bind today. BattleMasterDataManager uses both the parameterless form and the EventMultiQuestDataModel form, and both calls compile unchanged. I leave the parameterless constructor's assignments alone, null array included, because code may probably depend on that null to mean there are no settings.

The real risk is argument order. Seven of the nine parameters are ints, so swapping light_atk_enchant_value with light_def_enchant_value would compile quietly. I keep the parameters in the order in which the fields are declared and the columns were being assigned, and write all five argument lists in the same layout so that a slip stands out. Three comments also need to follow: the header's account of what the table constructors do, the remark about which forms create the array, and the summary about the five shared column sets.

A test should pin the mapping with nine distinct numbers, once through the value constructor and once through a row of each of the five types, and check every field including the order inside BonusElementIDs. Distinct numbers matter because equal ones would hide a swap. It should also compare powValue between a row and the same plain values, and confirm that the parameterless form still gives a null array and a powValue of 0.

@@ -1,8 +1,8 @@
 /*
  * Groups three data holders: raised unit stats, a unit's main and sub weapon setup, and a quest's
- * light requirement settings. Only QuestComprehensiveInfo has logic. Each of its table
- * constructors copies the light_ columns, packs the two bonus element IDs into an array and
- * precomputes powValue.
+ * light requirement settings. Only QuestComprehensiveInfo has logic. Its value constructor packs
+ * the two bonus element IDs into an array and precomputes powValue, and each of its table
+ * constructors passes the light_ columns on to that one.
  */
 namespace Battle
 {
@@ -53,84 +53,73 @@
 			AtkEnchantValue = 0;
 			DefEnchantValue = 0;
 			ElementBonusPoint = 0;
-			// The parameterless form leaves BonusElementIDs null, while every table constructor
+			// The parameterless form leaves BonusElementIDs null, while every other constructor
 			// creates a two-element array. Code that indexes it has to handle both cases.
 			BonusElementIDs = null;
 			powValue = 0;
 		}
 
 		/// <summary>
-		/// ZoneDataModel, BattleStepDifficultyDataModel, MultiQuestDataModel,
-		/// EventMultiQuestDataModel and DimensionQuestDataModel share these column names, so the
-		/// five table constructors fill the same fields the same way.
+		/// Builds complete settings from plain values, for quests that have no master table row.
+		/// The table constructors go through here too, so both give the same result.
 		/// </summary>
-		public QuestComprehensiveInfo(ZoneDataModel dm)
+		public QuestComprehensiveInfo(int needPoint, int needMinPoint, double baseCoefficient, double curveCoefficient,
+			int atkEnchantValue, int defEnchantValue, int elementBonusPoint,
+			int bonusElementID1, int bonusElementID2)
 		{
-			NeedPoint = dm.required_light;
-			NeedMinPoint = dm.minnimum_light;
-			BaseCoefficient = dm.light_base_coefficient;
-			CurveCoefficient = dm.light_curve_coefficient;
-			AtkEnchantValue = dm.light_atk_enchant_value;
-			DefEnchantValue = dm.light_def_enchant_value;
-			ElementBonusPoint = dm.light_element_bonus;
-			// Always holds exactly two entries in column order. A slot is kept even when its
-			// column holds no meaningful ID.
-			BonusElementIDs = new int[2] { dm.bonus_element_id1, dm.bonus_element_id2 };
+			NeedPoint = needPoint;
+			NeedMinPoint = needMinPoint;
+			BaseCoefficient = baseCoefficient;
+			CurveCoefficient = curveCoefficient;
+			AtkEnchantValue = atkEnchantValue;
+			DefEnchantValue = defEnchantValue;
+			ElementBonusPoint = elementBonusPoint;
+			// Always holds exactly two entries in argument order. A slot is kept even when it
+			// holds no meaningful ID.
+			BonusElementIDs = new int[2] { bonusElementID1, bonusElementID2 };
 			// powValue is computed once from CurveCoefficient and NeedMinPoint through the Pow
 			// extension. Changing either field afterwards does not update it.
 			powValue = CurveCoefficient.Pow(NeedMinPoint);
 		}
 
+		/// <summary>
+		/// ZoneDataModel, BattleStepDifficultyDataModel, MultiQuestDataModel,
+		/// EventMultiQuestDataModel and DimensionQuestDataModel share these column names, so the
+		/// five table constructors pass the same columns on in the same order.
+		/// </summary>
+		public QuestComprehensiveInfo(ZoneDataModel dm)
+			: this(dm.required_light, dm.minnimum_light, dm.light_base_coefficient, dm.light_curve_coefficient,
+				dm.light_atk_enchant_value, dm.light_def_enchant_value, dm.light_element_bonus,
+				dm.bonus_element_id1, dm.bonus_element_id2)
+		{
+		}
+
 		public QuestComprehensiveInfo(BattleStepDifficultyDataModel dm)
+			: this(dm.required_light, dm.minnimum_light, dm.light_base_coefficient, dm.light_curve_coefficient,
+				dm.light_atk_enchant_value, dm.light_def_enchant_value, dm.light_element_bonus,
+				dm.bonus_element_id1, dm.bonus_element_id2)
 		{
-			NeedPoint = dm.required_light;
-			NeedMinPoint = dm.minnimum_light;
-			BaseCoefficient = dm.light_base_coefficient;
-			CurveCoefficient = dm.light_curve_coefficient;
-			AtkEnchantValue = dm.light_atk_enchant_value;
-			DefEnchantValue = dm.light_def_enchant_value;
-			ElementBonusPoint = dm.light_element_bonus;
-			BonusElementIDs = new int[2] { dm.bonus_element_id1, dm.bonus_element_id2 };
-			powValue = CurveCoefficient.Pow(NeedMinPoint);
 		}
 		
 		public QuestComprehensiveInfo(MultiQuestDataModel dm)
+			: this(dm.required_light, dm.minnimum_light, dm.light_base_coefficient, dm.light_curve_coefficient,
+				dm.light_atk_enchant_value, dm.light_def_enchant_value, dm.light_element_bonus,
+				dm.bonus_element_id1, dm.bonus_element_id2)
 		{
-			NeedPoint = dm.required_light;
-			NeedMinPoint = dm.minnimum_light;
-			BaseCoefficient = dm.light_base_coefficient;
-			CurveCoefficient = dm.light_curve_coefficient;
-			AtkEnchantValue = dm.light_atk_enchant_value;
-			DefEnchantValue = dm.light_def_enchant_value;
-			ElementBonusPoint = dm.light_element_bonus;
-			BonusElementIDs = new int[2] { dm.bonus_element_id1, dm.bonus_element_id2 };
-			powValue = CurveCoefficient.Pow(NeedMinPoint);
 		}
 
 		public QuestComprehensiveInfo(EventMultiQuestDataModel dm)
+			: this(dm.required_light, dm.minnimum_light, dm.light_base_coefficient, dm.light_curve_coefficient,
+				dm.light_atk_enchant_value, dm.light_def_enchant_value, dm.light_element_bonus,
+				dm.bonus_element_id1, dm.bonus_element_id2)
 		{
-			NeedPoint = dm.required_light;
-			NeedMinPoint = dm.minnimum_light;
-			BaseCoefficient = dm.light_base_coefficient;
-			CurveCoefficient = dm.light_curve_coefficient;
-			AtkEnchantValue = dm.light_atk_enchant_value;
-			DefEnchantValue = dm.light_def_enchant_value;
-			ElementBonusPoint = dm.light_element_bonus;
-			BonusElementIDs = new int[2] { dm.bonus_element_id1, dm.bonus_element_id2 };
-			powValue = CurveCoefficient.Pow(NeedMinPoint);
 		}
 
         public QuestComprehensiveInfo(DimensionQuestDataModel dm)
+            : this(dm.required_light, dm.minnimum_light, dm.light_base_coefficient, dm.light_curve_coefficient,
+                dm.light_atk_enchant_value, dm.light_def_enchant_value, dm.light_element_bonus,
+                dm.bonus_element_id1, dm.bonus_element_id2)
         {
-            NeedPoint = dm.required_light;
-            NeedMinPoint = dm.minnimum_light;
-            BaseCoefficient = dm.light_base_coefficient;
-            CurveCoefficient = dm.light_curve_coefficient;
-            AtkEnchantValue = dm.light_atk_enchant_value;
-            DefEnchantValue = dm.light_def_enchant_value;
-            ElementBonusPoint = dm.light_element_bonus;
-            BonusElementIDs = new int[2] { dm.bonus_element_id1, dm.bonus_element_id2 };
-            powValue = CurveCoefficient.Pow(NeedMinPoint);
         }
     }
 }
